The price table overlap query leaves no trace of its work. When a uniqueness check gives a surprising answer or runs slowly, nobody can tell which table, currency and period were compared, how many rows came back or how long it took, and a failure carries none of those values. Worse, a table that starts in the future with no end date is silently compared over a period ending before it starts. We want diagnostics that record each run, flag suspicious ones and describe failures, switched on through configuration, without changing results or exceptions.

The method binds its parameters, opens the query and hands back whatever comes out in a single return statement. Nothing records the values that went in or the size of what came out. For a uniqueness check this matters, because the interesting answer is often an absence: an empty list may mean there is no conflict, or that the period was not the one somebody had in mind. From the outside the two look the same.

The period is the most delicate input. The end bound to FIMVIGENCIA is DataHoraFimVigencia ?? dataHoraAtual, so a table without an end is closed at the current time. That is reasonable for a table already in force. For a table starting later than now it produces an end earlier than the start, and a BETWEEN over such a range can contain no date. Only the test that places this start inside the other table's period can still pass, and an open-ended table that began earlier is itself closed at the current time, so it is missed too.

Take table 7 in currency 1, starting on 2024-03-20 with no end, checked at midnight on 2024-03-15. Today FIMVIGENCIA receives 2024-03-15 and the query runs without a word. With the new lines it receives the same 2024-03-15, but a Warning with event id 2 comes first, giving the start 2024-03-20 00:00:00, the end 2024-03-15 00:00:00 and the mark "assumido", which says the end was filled in rather than supplied. A table from 2024-03-10 to 2024-03-20 raises no such warning and its end is marked "informado".

I am tempted to repair the inverted period instead, for example by treating a missing end as a far future date. That would change which tables count as conflicts, and with it which price tables get accepted, so it is a business decision and not part of making the query observable. I keep the bound value as it is and make the case visible, with a comment beside the parameter explaining why few matches can be expected there.

The second thing worth flagging is size. Every child table is LEFT JOINed on the price table, so rows multiply: two conditions, three users and one item make six rows, while four conditions, five users, three branches, twenty-seven states and fifty items make 81000 for a single table. I record the row count on every run and raise it to a Warning with event id 3 from 10000 rows on. The threshold is a judgement and not a measured limit, so it sits in a named constant. I count rows and not distinct tables, since rows are what the caller has to hold in memory.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and configuration can set its level and listeners by name without touching the rest of the program. Its default level is off, so an installation that configures nothing writes nothing. Plain Trace calls would go to every global listener, and a logging package would be a decision larger than this class. The levels divide naturally: Information for each ordinary run, Warning for the two suspicious cases, Error for failures.

All messages share one description of the query, built once before it is created. It carries the table ID, the currency, both ends of the period, whether the end was assumed, and the current time. I format it with the invariant culture, so dates read the same on any server and can be searched. The cost is one short string per call even when tracing is off, which is negligible beside a database round trip, and it keeps the failure message as complete as the success message.

The failure path needs care. I catch the exception around Open only, write an Error with event id 4 containing the elapsed time, the description and the exception, and then rethrow with a bare throw. The caller therefore receives the same exception object with its stack trace preserved. I do not wrap it in a richer type, because callers probably catch what the data layer throws today and would stop recognising it.

The diagnostics must not introduce failures of their own. Open probably never returns null, but reading Count on a null would turn a quiet null into an exception, so the count falls back to zero and the list goes back untouched. The stopwatch covers only Open, which means the reported time is execution plus mapping and not the setup of the parameters.

A test should attach a listener to the source at Information level and pin down four things: an ordinary run gives one Information event with the right row count; a future start without an end gives the Warning before the result event while FIMVIGENCIA is still bound to the current time; counts of 9999 and 10000 fall on different sides of the threshold; and a failing query gives one Error event and lets the same exception through. With the source unconfigured, the returned list should be the very one Open produced.

@@ -4,10 +4,13 @@
  * period. Each table comes with its linked payment conditions, freight tables, users, branches,
  * destination states, billing locations and items, and the rows are mapped onto
  * ContainerTabelaPrecoVerificaUnicidade. Open-ended periods are closed at the supplied current
- * date and time so they can be compared.
+ * date and time so they can be compared. Each run can be followed through a trace source, which
+ * reports the period compared, the rows returned and the time taken, and never alters the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using CRM.DAO.interfaces;
 using CRM.Entidades.container;
 using CRM.Entidades.entidades;
@@ -16,6 +19,19 @@
 {
     public class ContainerTabelaPrecoVerificaUnicidadeDAO : AbstractDAO<ContainerTabelaPrecoVerificaUnicidade>
     {
+        // Silent until the application's configuration gives this source a level. Information
+        // records every run, Warning only the suspicious ones and Error only the failures.
+        private static readonly TraceSource Diagnostico = new TraceSource("CRM.DAO.TabelaPrecoVerificaUnicidade");
+
+        private const int EventoConsulta = 1;
+        private const int EventoPeriodoInvertido = 2;
+        private const int EventoMuitasLinhas = 3;
+        private const int EventoFalha = 4;
+
+        // Rows multiply with every kind of link a table has; from this count on, a run is
+        // reported as a warning.
+        private const int LinhasParaAviso = 10000;
+
         public ContainerTabelaPrecoVerificaUnicidadeDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
         }
@@ -26,6 +42,24 @@
         /// </summary>
         public List<ContainerTabelaPrecoVerificaUnicidade> GetListContainerTabelaPrecoVerificaUnicidade(PVTabelaPreco pvTabelaPreco, DateTime dataHoraAtual, List<ContainerTabelaPrecoVerificaUnicidade> containerTabelaPrecoVerificaUnicidade)
         {
+            DateTime fimVigencia = pvTabelaPreco.DataHoraFimVigencia ?? dataHoraAtual;
+
+            // Shared by all messages, so a failure is described as fully as a success.
+            string consulta = string.Format(CultureInfo.InvariantCulture,
+                "IDPVTABELAPRECO={0}, IDPVMOEDA={1}, INICIOVIGENCIA={2:yyyy-MM-dd HH:mm:ss}, FIMVIGENCIA={3:yyyy-MM-dd HH:mm:ss} ({4}), DATAATUAL={5:yyyy-MM-dd HH:mm:ss}",
+                pvTabelaPreco.IDPVTabelaPreco,
+                pvTabelaPreco.IDPVMoeda,
+                pvTabelaPreco.DataHoraInicioVigencia,
+                fimVigencia,
+                pvTabelaPreco.DataHoraFimVigencia == null ? "assumido" : "informado",
+                dataHoraAtual);
+
+            if (pvTabelaPreco.DataHoraInicioVigencia > fimVigencia)
+            {
+                Diagnostico.TraceEvent(TraceEventType.Warning, EventoPeriodoInvertido,
+                    "Periodo comparado termina antes de comecar; sobreposicoes podem nao ser encontradas: {0}", consulta);
+            }
+
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(null, true, false))
             {
                 // Every child table is LEFT JOINed on the price table, so a table gets one row per
@@ -100,11 +134,34 @@
                 // with the current day 15. A table from day 5 with no end matches by the second
                 // test, since its end becomes 15; a table from day 5 to 30 matches only by the
                 // third.
-                oSQL.ParamByName["FIMVIGENCIA"] = pvTabelaPreco.DataHoraFimVigencia ?? dataHoraAtual;
+                // If this period starts on day 20 with no end, it becomes 20 to 15: the first two
+                // tests can never pass and only the third is left. That case is traced above.
+                oSQL.ParamByName["FIMVIGENCIA"] = fimVigencia;
 
                 // Runs synchronously and returns every row, repeated link combinations included,
                 // without grouping.
-                return oSQL.Open<ContainerTabelaPrecoVerificaUnicidade>();
+                List<ContainerTabelaPrecoVerificaUnicidade> linhas;
+                Stopwatch cronometro = Stopwatch.StartNew();
+                try
+                {
+                    linhas = oSQL.Open<ContainerTabelaPrecoVerificaUnicidade>();
+                }
+                catch (Exception ex)
+                {
+                    Diagnostico.TraceEvent(TraceEventType.Error, EventoFalha,
+                        "Consulta de sobreposicao falhou apos {0} ms: {1}. Erro: {2}", cronometro.ElapsedMilliseconds, consulta, ex);
+                    throw;
+                }
+                cronometro.Stop();
+
+                int totalLinhas = linhas == null ? 0 : linhas.Count;
+                bool muitasLinhas = totalLinhas >= LinhasParaAviso;
+                Diagnostico.TraceEvent(
+                    muitasLinhas ? TraceEventType.Warning : TraceEventType.Information,
+                    muitasLinhas ? EventoMuitasLinhas : EventoConsulta,
+                    "Consulta de sobreposicao retornou {0} linhas em {1} ms: {2}", totalLinhas, cronometro.ElapsedMilliseconds, consulta);
+
+                return linhas;
             }
         }
     }
